When the selection in Outlook contains both emails and appointments, the Save Email button quietly saves only the emails. The appointments are dropped without a word, so a user who selected a mix thinks everything was saved when it was not. The button should save every email and appointment in the selection: the emails first, then the appointments, with a short notice before the second dialog so it does not appear unexpectedly. Selections containing only one kind, or neither, should behave exactly as they do today.

The Save Email handler currently makes two passes over `oExplorer.Selection`, a counting pass and then one of two fill loops. The first pass only counts. It increments `iMailCount` for each `MailItem` and `iAppCount` for each `AppointmentItem`, and anything else goes into neither total. After that comes an `if (iMailCount > 0)` … `else if (iAppCount > 0)` … `else` chain. Only one arm of that chain can ever run, and the comment above it spells out the consequence: two emails and one appointment send only the two emails to the form. The appointment is never saved, and nothing tells the user so.

That is the gap I want to close. A user who selects a meeting together with the correspondence about it reasonably expects both to be filed. The present code throws part of the selection away because of how the branches are shaped, not because of any real constraint. The form already supports both kinds, through `SaveType.Email` with `mailSelectedEmails` and through `SaveType.Appointment` with `appSelectedAppointments`. What is missing is a handler that uses both paths in one click.

I considered extending the form so it takes both arrays at once with a mixed save type. That would mean changing `fOutlook`, the way it interprets `enumSaveType`, and probably its save logic. All of that lives outside this handler, and I would only be guessing at how it behaves. The smaller and safer route stays inside the ribbon: open the existing form once for the emails and then once more for the appointments. Each round looks exactly like a single-kind save does today, so nothing the form relies on changes.

Once I change the branching, the three passes over the selection become a liability. Each access to `oExplorer.Selection` goes through COM, and the handler calls it again for every `Count` check and every indexer in every loop. Each mail and appointment branch also needs its own second loop with an `iCount` cursor that has to skip the other kind. I will read the selection once into a local `Selection` and walk it in a single pass. Each item goes into either a `List<MailItem>` or a `List<AppointmentItem>`, and the form's arrays then come from `ToArray()`. This removes both fill loops and the comments that only explained how their indices stayed in step. It also keeps selection order within each kind, the same order the old fill loops produced. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that using.

The loop keeps its 1-based bounds, from 1 to `Count` inclusive. Each item is read once into an `object` and tested with `is` before being cast, so an unexpected item type still falls through without being added. Items that are neither mail nor appointments, such as contacts or tasks, are still ignored, as they are now.

The empty case moves to the front. If both lists are empty, the handler shows the same message as before, "Please select at least one email or Appointment to save.", and returns. The comment that explains this also covers an empty selection, and it moves with the check. Because the empty case now returns early, the trailing `else` on the old chain has no job left, and I drop it. The two kind checks then become two independent `if` statements, one after the other.

The email round keeps its existing lines: create the form, set `enumSaveType` to `Email`, assign the array, call `SetActiveTab` with `SAVE_TAB`, `ShowDialog`, `Dispose`. The only difference is that `mailSelectedEmails` is set to `lstMail.ToArray()` instead of being sized and filled by hand. The appointment round is the same with `lstAppointments.ToArray()`, and it now sits under `if (lstAppointments.Count > 0)` instead of `else if (iAppCount > 0)`. Every form is still disposed right after its dialog closes, so at most one form is alive at a time.

A second save dialog that opens straight after the first would confuse people, because the two look alike. So when the selection holds mail as well as appointments, the appointment round first shows a message box. It says how many appointments follow and that they will be saved next. With an appointments-only selection that message does not appear, so that case looks exactly as it does today. With an emails-only selection the appointment round is skipped completely.

I thought about stopping after the first dialog if the user cancels it. However, I cannot tell from the handler what `DialogResult` the form sets when it saves compared with when it is closed. Tying the second round to that value could skip appointments the user wanted saved. So both rounds always run when both kinds are present. The notice gives the user a clear point to decide what to do with the second dialog.

Here is a worked example. Suppose the selection is two emails and one appointment. Today `iMailCount` is 2 and `iAppCount` is 1, one form opens with a two-element `mailSelectedEmails`, and the appointment is lost. With the new code `lstMail` has 2 entries and `lstAppointments` has 1. The email form opens with both emails. When it closes, the message reads "Your selection also contains 1 Appointment(s). These will be saved next.", and then a second form opens with `SaveType.Appointment` and a one-element `appSelectedAppointments`.

A second example is a selection of a single contact. Today both counts stay 0 and the final `else` shows the "Please select at least one email or Appointment to save." message. With the new code both lists are empty, the early check shows the same text, and the handler returns before any form is created. The behaviour is identical.

The header comment at the top of the file says Save Email "hands one kind to the form". That will no longer be true, so I reword it to say the save tab opens for each kind present, emails first. The comment about mail taking priority is replaced by one that describes the two rounds with the same two-emails-and-one-appointment example. The Settings and Attach Document handlers are untouched. The call that the add-in's tests make to `btnAttachDocument.PerformClick()` reaches the same code as before.

A test for this should select two mail items and one appointment and then check three things: the email form received exactly those two mails in selection order, the appointment form received exactly the one appointment, and the email form was shown before it. Two more cases should confirm that a mail-only selection opens one form and no notice, and that an appointment-only selection opens one appointment form, also with no notice. Finally, a selection with no mail or appointment items should still produce only the original message and no form.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal fOutlook dialog, set up for the task of the ribbon button that was clicked.
  * Settings opens the settings tab, but only when the new form's bExit flag is false. Save Email
- * sorts the explorer's selection into mail and appointment items and hands one kind to the form
- * before opening its save tab. Attach Document needs a mail item open in the active inspector.
+ * sorts the explorer's selection into mail and appointment items and opens the form's save tab
+ * for each kind that is present, emails first, so a mixed selection is saved in full. Attach
+ * Document needs a mail item open in the active inspector.
  * Each handler disposes its form after use.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 
 
@@ -38,72 +40,61 @@
             Microsoft.Office.Interop.Outlook.Application oOutlookApp = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.Outlook.Explorer oExplorer = oOutlookApp.ActiveExplorer();
 
-            int iMailCount = 0;
-            int iAppCount = 0;
+            // The selection is read once; each access to Explorer.Selection goes through COM, and
+            // the items are sorted in a single pass below.
+            Microsoft.Office.Interop.Outlook.Selection oSelection = oExplorer.Selection;
+
+            List<Microsoft.Office.Interop.Outlook.MailItem> lstMail = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+            List<Microsoft.Office.Interop.Outlook.AppointmentItem> lstAppointments = new List<Microsoft.Office.Interop.Outlook.AppointmentItem>();
 
             // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive; items
-            // that are neither mail nor appointments are counted in neither total.
-            for (int i = 1; i <= oExplorer.Selection.Count; i++)
+            // that are neither mail nor appointments go into neither list. Selection order is kept.
+            for (int i = 1; i <= oSelection.Count; i++)
             {
-                if (oExplorer.Selection[i] is Microsoft.Office.Interop.Outlook.MailItem)
-                    iMailCount++;
-                else if (oExplorer.Selection[i] is Microsoft.Office.Interop.Outlook.AppointmentItem)
-                    iAppCount++;
+                object oItem = oSelection[i];
+                if (oItem is Microsoft.Office.Interop.Outlook.MailItem)
+                    lstMail.Add((Microsoft.Office.Interop.Outlook.MailItem)oItem);
+                else if (oItem is Microsoft.Office.Interop.Outlook.AppointmentItem)
+                    lstAppointments.Add((Microsoft.Office.Interop.Outlook.AppointmentItem)oItem);
             }
 
-            // Mail takes priority over appointments: a selection of 2 emails and 1 appointment
-            // sends only the 2 emails to the form.
-            if (iMailCount > 0)
+            if (lstMail.Count == 0 && lstAppointments.Count == 0)
+            {
+                // Reached when nothing in the selection is a mail or appointment item, which
+                // includes an empty selection.
+                System.Windows.Forms.MessageBox.Show("Please select at least one email or Appointment to save.");
+                return;
+            }
+
+            // A mixed selection is saved in two rounds instead of dropping one kind: a selection of
+            // 2 emails and 1 appointment opens the form for the 2 emails, then for the appointment.
+            if (lstMail.Count > 0)
             {
                 fOutlook frmSaveEmails = new fOutlook();
                 frmSaveEmails.enumSaveType = VellaVan.fOutlook.SaveType.Email;
-                // The first pass sized this array, so the second pass fills exactly iMailCount
-                // slots; iCount is the separate 0-based index, and it skips items that are not
-                // mail.
-                frmSaveEmails.mailSelectedEmails = new Microsoft.Office.Interop.Outlook.MailItem[iMailCount];
-                int iCount = 0;
-
-                for (int i = 1; i <= oExplorer.Selection.Count; i++)
-                {
-                    if (oExplorer.Selection[i] is Microsoft.Office.Interop.Outlook.MailItem)
-                    {
-                        frmSaveEmails.mailSelectedEmails[iCount] = oExplorer.Selection[i];
-                        iCount++;
-                    }
-                }
+                // The list holds exactly the selected mail items, in selection order.
+                frmSaveEmails.mailSelectedEmails = lstMail.ToArray();
 
                 frmSaveEmails.SetActiveTab(VellaVan.fOutlook.TAB_NAMES.SAVE_TAB, true, "");
                 frmSaveEmails.ShowDialog();
                 frmSaveEmails.Dispose();
             }
-            else if (iAppCount > 0)
+
+            if (lstAppointments.Count > 0)
             {
+                // After an email dialog the user is told why a second dialog follows.
+                if (lstMail.Count > 0)
+                    System.Windows.Forms.MessageBox.Show("Your selection also contains " + lstAppointments.Count + " Appointment(s). These will be saved next.");
+
                 fOutlook frmSaveAppointments = new fOutlook();
                 frmSaveAppointments.enumSaveType = VellaVan.fOutlook.SaveType.Appointment;
-                frmSaveAppointments.appSelectedAppointments = new Microsoft.Office.Interop.Outlook.AppointmentItem[iAppCount];
-                // As for emails, iCount skips the items that are not appointments
-                int iCount = 0;
-
-                for (int i = 1; i <= oExplorer.Selection.Count; i++)
-                {
-                    if (oExplorer.Selection[i] is Microsoft.Office.Interop.Outlook.AppointmentItem)
-                    {
-                        frmSaveAppointments.appSelectedAppointments[iCount] = oExplorer.Selection[i];
-                        iCount++;
-                    }
-                }
+                // As for emails, the list holds exactly the selected appointments, in selection order.
+                frmSaveAppointments.appSelectedAppointments = lstAppointments.ToArray();
 
                 frmSaveAppointments.SetActiveTab(VellaVan.fOutlook.TAB_NAMES.SAVE_TAB, true, "");
                 frmSaveAppointments.ShowDialog();
                 frmSaveAppointments.Dispose();
             }
-            else
-            {
-                // Reached when nothing in the selection is a mail or appointment item, which
-                // includes an empty selection.
-                System.Windows.Forms.MessageBox.Show("Please select at least one email or Appointment to save.");
-            }
-
         }
 
         private void btnAttachDocument_Click(object sender, RibbonControlEventArgs e)
